The exp exchange shop always lists its entries in the order the proxy holds them, so sold-out items can sit among the ones a player can still buy and push those further down. Let a shop window be set up to show sold-out entries after everything still in stock. Windows that are not set up this way keep today's order, and purchases must still reduce the right item's stock.

Today `Init` copies `proxy.m_expShopList` straight into `mListData`, so stock plays no part in the order. An entry whose `Count` is 0 keeps its slot, even at the top. The copy has a second job, though: because both lists share one order, `PlayEndCallBack` uses `clickIndex` for both when it writes the reduced stock. Any reordering has to deal with that link, or a purchase lands on the wrong proxy entry.

I want this to be a public switch on the component, off by default, so it can be set per window and existing windows keep their order. Sorting the proxy's own list would keep the indices aligned, but it would change shared data for the sake of one window's display, and other readers of that list may depend on its order. Instead I build the local order in `Init` and record, for each local entry, its position in the proxy list. A plain sort on stock is also unsuitable, since `List.Sort` is not stable and could shuffle entries with equal stock; collecting sold-out entries aside and appending them keeps the relative order within both groups.

Take proxy stock of 5, 0, 3. The present lines list them as 5, 0, 3. With the switch on, the list becomes 5, 3, 0 and the recorded positions are 0, 2, 1. If the player buys 2 of the entry now at local index 1, its stock goes from 3 to 1, and the proxy write goes to position 2. Reusing the local index there would put 1 on the sold-out entry at proxy position 1 and make it look available again. With the switch off, the positions are 0, 1, 2 and every write goes where it goes now.

I treat exactly 0 as sold out and leave any other value in place, because a negative count might carry a special meaning and that still has to be checked. An entry that sells out during a visit keeps its place until `Init` runs again. That is deliberate: the purchase ends by redrawing the clicked cell, and moving entries at that moment would shift the list under the player's finger. One limit remains: if `Init` runs with refreshed stock while a purchase is still finishing, the order may change beneath `clickIndex`. That probably needs the window to be reopened mid-animation, so I leave it alone.

The comments claiming a shared index must be corrected in both methods. Tests should pin the unchanged order with the switch off, and the 5, 3, 0 order with it on. They should also buy from a moved entry and check that the proxy's matching entry drops while the sold-out one stays at 0. A list that is entirely sold out should keep its original order.

@@ -48,6 +48,14 @@
     List<GameObject> itemList = new List<GameObject>();
     protected List<Exchange> mListData = new List<Exchange>();
     /// <summary>
+    /// When set, entries with no stock left are listed after all others. Read by Init.
+    /// </summary>
+    public bool soldOutLast = false;
+    /// <summary>
+    /// For each entry of mListData, its index in proxy.m_expShopList.
+    /// </summary>
+    private List<int> mProxyIndexs = new List<int>();
+    /// <summary>
     /// Latest fill coroutine for each row object. A row recycled by the wrap content stops its
     /// earlier fill before a new one starts, so two fills never write the same cells.
     /// </summary>
@@ -64,9 +72,28 @@
         SnowManProxy proxy = Facade.Instance.RetrieveProxy(SnowManProxy.NAME) as SnowManProxy;
         myExpCount = (int)proxy.ExpShopInfo.curExp;
         ExchangeBase expbase = DBStore.instance.getExchangeBase(2);
-        // Entries are copied in the proxy's order, so an index here also addresses
-        // proxy.m_expShopList in PlayEndCallBack.
-        mListData.AddRange(proxy.m_expShopList);
+        // Entries are copied in the proxy's order, except that sold-out ones go last when
+        // soldOutLast is set. mProxyIndexs leads PlayEndCallBack back to proxy.m_expShopList.
+        mProxyIndexs.Clear();
+        List<Exchange> soldOutList = new List<Exchange>();
+        List<int> soldOutIndexs = new List<int>();
+        int proxyIndex = 0;
+        foreach (Exchange data in proxy.m_expShopList)
+        {
+            if (soldOutLast && data.Count == 0)
+            {
+                soldOutList.Add(data);
+                soldOutIndexs.Add(proxyIndex);
+            }
+            else
+            {
+                mListData.Add(data);
+                mProxyIndexs.Add(proxyIndex);
+            }
+            proxyIndex++;
+        }
+        mListData.AddRange(soldOutList);
+        mProxyIndexs.AddRange(soldOutIndexs);
         m_expLabel.text = "[b]" + myExpCount;
         InitPropsList();
     }
@@ -252,10 +279,10 @@
         myExpCount -= (mListData[clickIndex].CostValue * buyCount);
         proxy.ExpShopInfo.curExp = (uint)myExpCount;
         int itemCount = mListData[clickIndex].Count;
-        // Stock is reduced in both the local list and the proxy list at the same index, and the
+        // Stock is reduced in both the local list and the matching proxy entry, and the
         // cell is redrawn; it shows the sold-out marker once the count reaches 0.
         mListData[clickIndex].Count = itemCount - buyCount;
-        proxy.m_expShopList[clickIndex].Count = itemCount - buyCount;
+        proxy.m_expShopList[mProxyIndexs[clickIndex]].Count = itemCount - buyCount;
         clickItem.GetComponent<ExpChangeItem>().Init(clickIndex, mListData[clickIndex]);
         m_expLabel.text = "[b]" + myExpCount;
     }
